Patrolling cobolds are meant to stop at each end of their beat and stand idle for a short while (150 to 299 steps, roughly 2.5 to 5 seconds) before heading back. In practice they never rest. They reach a patrol point, show the idle sprite for a single frame and turn straight round. The pause is being used up while they walk, not while they stand at the point. The pause should begin when the cobold arrives, both when it has no target and when its target is out of range, so patrols look deliberate rather than frantic.

Patrolling happens in two places in Update, and both copies are the same. The first runs when there is a target that is 25 or more units away and the cobold is not fighting. The second runs when there is no target at all. Each copy begins by taking Time.deltaTime * 60 off waiting, unconditionally. It then faces and moves the cobold toward path[0] along x. The goal switches to the other marker only when waiting is at or below zero and the cobold is within 0.005 of a marker, and at that switch waiting is set to a new random value between 150 and 299. Finally the copy sets the idle sprite def and animate false when the cobold is on a marker, and animate true otherwise.

The flaw is in where the countdown happens. Because waiting shrinks every frame, it drains during the walk between the markers, not while the cobold stands at one. Start places the two markers 4.5 to 10 units either side of the spawn point, so they are between 9 and 20 units apart. At speed 0.75 units per second, one leg therefore takes 12 to about 27 seconds, or 720 to 1600 steps. The pause set at the previous switch is at most 299 steps. By the time the cobold arrives it has always run out, so the goal switches on the frame of arrival. The marker check then shows def and clears animate for that one frame, and on the next frame MoveTowards carries the cobold off the marker and animate becomes true again. The "new pause of 150 to 299 steps" promised by the comment never shows up as standing still.

Here is a concrete case. Say first sits at spawn + 6, second at spawn − 8, and the cobold has just switched toward second with waiting set to 200. The 14-unit walk takes about 18.7 seconds, about 1120 steps. Under the present lines waiting reaches zero after about 3.3 seconds of walking and is near −920 on arrival, so the cobold turns at once. Under the new lines waiting stays at 200 for the whole walk. On arrival the cobold stands on second for 200 steps, about 3.3 seconds, showing def. Only then does the goal become first, with a fresh pause ready for the next stop.

The first leg after spawning shows the same thing. waiting starts at 150, and the walk from spawn to a marker 6 units away takes 8 seconds, 480 steps. Today those 150 steps are gone long before arrival. With the fix the cobold rests 150 steps at its first marker.

The fix is to make the countdown conditional: waiting runs down only on frames where the cobold is standing on a marker. Movement can stay unconditional. At the goal marker MoveTowards returns the same position, so the cobold stands still by itself until the goal changes. While it waits, the marker branch keeps showing def and holds animate false, which is the idle look the existing code already intends for a cobold on a marker.

Both copies need exactly the same correction, and they are long enough that patching them separately risks them drifting apart. So I move the patrol step into one private method and call it from both places. That leaves the out-of-range block and the no-target block as single calls inside their existing conditions. Those conditions do not change, so patrolling still happens in exactly the situations it does today. The method is private and new. Nothing outside the class can have depended on it, and no public field or method changes.

I did consider two other options. The first is to keep the global countdown and just raise the pause values. That does not work, because leg times vary from about 720 to 1600 steps with the random marker placement, so no fixed range would reliably survive the walk. The second is to record an "arrived" moment and compare timestamps. That would need new state to track arrival, while "on a marker this frame" is already computed by the existing distance checks. Counting only while on a marker reuses those checks and keeps waiting in the same units and at the same reset values.

The arrival test changes shape slightly. Today the switch checks compare the cobold's position with the marker's full position, while the sprite checks compare against the marker's x at the cobold's own height. In the method I compute each "on this marker" flag once, in the x-at-own-height form, and use it for the countdown, the switch and the sprite. The markers are created at the spawn height and every move in this class keeps the cobold's y, so the two forms probably agree in practice. Using one form in all three places just removes the chance of them disagreeing.

The order inside the step stays as it is: face and move first, then look at where the cobold now stands. So the frame on which the cobold lands on its goal is the first frame that counts toward the pause. When the pause expires, the goal switches and waiting is reset to 150..299 on that same frame, and the walk away starts on the next one. Which marker leads to which goal is unchanged: standing on first makes second the goal, and standing on second makes first the goal.

One edge case comes after a chase, when the cobold may be outside the span between the markers and walk through the non-goal marker on the way back. If it lands within 0.005 of that marker, it takes off a frame's worth of waiting, and if waiting has already run out it re-adds the goal it already had. But it keeps moving, because movement is not gated. At 0.75 units per second a frame's step is about 0.0125, wider than the 0.005 window, so hitting that window is rare anyway. This matches what the old switch lines would do in the same spot.

The value set after a kill needs its comment mended. When a target dies, waiting is set to 1..19. The comment says this makes patrolling resume almost at once, but the walk back was never gated on waiting, old or new. With the fix, the short value means the cobold barely pauses at the first marker it reaches after the fight, and the comment should say that. The doc comment on the waiting field also needs to say that it only runs down while the cobold stands at a patrol point.

Nothing else in Update depends on how waiting drains. The chase, the fight and the death handling never read waiting. The facing convention, with y rotation 0 for right and 180 for left, is kept unchanged inside the method, so OnGUI still places icons on the correct side.

To pin this down in a play-mode test, I would spawn a cobold with no enemies around and check three things. First, waiting stays constant while the cobold's x is changing between the markers. Second, on reaching a marker the cobold's x stays fixed for about waiting/60 seconds, with animate false and the sprite equal to def. Third, after that it heads toward the opposite marker with waiting reset into 150..299. A second test would put an enemy 30 units away and expect the same behaviour, since the out-of-range path now goes through the same step.

@@ -35,8 +35,8 @@
 	/// </summary>
 	public float death = 50.0f;
 	/// <summary>
-	/// Patrol pause in 60ths of a second; the cobold may only turn back at a patrol point once this
-	/// is at or below zero.
+	/// Patrol pause in 60ths of a second. It runs down only while the cobold stands at a patrol
+	/// point, and the cobold may only turn back there once this is at or below zero.
 	/// </summary>
 	public float waiting = 150.0f;
 	public float speed;
@@ -256,24 +256,7 @@
 		if(near == null && enemies.Count == 0 && fight){fight = false;}
 		// A target 25 or more units away is ignored and the cobold keeps patrolling.
 		if(near != null && fight == false && Vector2.Distance(transform.position,near.transform.position) >= 25){
-			waiting -= Time.deltaTime * 60;
-			if(path != null && path.Count != 0){
-				// Faces right with y rotation 0 and left with 180; OnGUI reads the same angle to
-				// place icons.
-				if(transform.position.x - path[0].x < 0){transform.eulerAngles = new Vector3(0,0,0);}
-				if(transform.position.x - path[0].x > 0){transform.eulerAngles = new Vector3(0,180,0);}
-				transform.position = Vector2.MoveTowards(transform.position, new Vector2(path[0].x,transform.position.y), speed * Time.deltaTime);
-				// Only at a marker, and only once waiting has run out, does the goal switch to the
-				// other marker and a new pause of 150 to 299 steps begin.
-				if(waiting <= 0 && Vector2.Distance(transform.position,first.transform.position) < 0.005f){path.Clear(); path.Add(second.transform.position); waiting = UnityEngine.Random.Range(150,300);}
-				if(waiting <= 0 && Vector2.Distance(transform.position,second.transform.position) < 0.005f){path.Clear(); path.Add(first.transform.position); waiting = UnityEngine.Random.Range(150,300);}
-			}
-			// At either marker the walk animation stops and the idle sprite def is shown; anywhere
-			// between them the walk animation runs.
-			if(Vector2.Distance(transform.position,new Vector2(first.transform.position.x,transform.position.y)) < 0.005f){gameObject.GetComponent<SpriteRenderer>().sprite = def; animate = false;}
-			if(Vector2.Distance(transform.position,new Vector2(second.transform.position.x,transform.position.y)) < 0.005f){gameObject.GetComponent<SpriteRenderer>().sprite = def; animate = false;}
-			if(Vector2.Distance(transform.position,new Vector2(first.transform.position.x,transform.position.y)) >= 0.005f){if(Vector2.Distance(transform.position,new Vector2(second.transform.position.x,transform.position.y)) >= 0.005f){animate = true;}}
-			if(animate == false && fight == false){transform.GetComponent<SpriteRenderer>().sprite = def;}
+			Patrol();
 		}
 		foreach(GameObject p in fightenemies){
 			if(fightnear != null){
@@ -289,18 +272,7 @@
 		// With no target at all the cobold patrols the same way as when its target is out of
 		// range.
 		if(near == null){
-			waiting -= Time.deltaTime * 60;
-			if(path != null && path.Count != 0){
-				if(transform.position.x - path[0].x < 0){transform.eulerAngles = new Vector3(0,0,0);}
-				if(transform.position.x - path[0].x > 0){transform.eulerAngles = new Vector3(0,180,0);}
-				transform.position = Vector2.MoveTowards(transform.position, new Vector2(path[0].x,transform.position.y), speed * Time.deltaTime);
-				if(waiting <= 0 && Vector2.Distance(transform.position,first.transform.position) < 0.005f){path.Clear(); path.Add(second.transform.position); waiting = UnityEngine.Random.Range(150,300);}
-				if(waiting <= 0 && Vector2.Distance(transform.position,second.transform.position) < 0.005f){path.Clear(); path.Add(first.transform.position); waiting = UnityEngine.Random.Range(150,300);}
-			}
-			if(Vector2.Distance(transform.position,new Vector2(first.transform.position.x,transform.position.y)) < 0.005f){gameObject.GetComponent<SpriteRenderer>().sprite = def; animate = false;}
-			if(Vector2.Distance(transform.position,new Vector2(second.transform.position.x,transform.position.y)) < 0.005f){gameObject.GetComponent<SpriteRenderer>().sprite = def; animate = false;}
-			if(Vector2.Distance(transform.position,new Vector2(first.transform.position.x,transform.position.y)) >= 0.005f){if(Vector2.Distance(transform.position,new Vector2(second.transform.position.x,transform.position.y)) >= 0.005f){animate = true;}}
-			if(animate == false && fight == false){transform.GetComponent<SpriteRenderer>().sprite = def;}
+			Patrol();
 		}
 		// Death with no target: plays the animation and destroys the object after about 38 steps.
 		if(near == null && hp <= 0){fight = false; DNS.coboldover = false; anim.enabled = true; anim.Play("CoboldDeath"); death -= Time.deltaTime * 60;
@@ -371,11 +343,46 @@
 				if(near.tag == "man" || near.tag == "woman" || near.tag == "dead"){if(near.GetComponent<Aborigen>().hp <= 0){fight = false; if(enemies.Count != 0 && enemies != null){near = enemies[UnityEngine.Random.Range(0,enemies.Count-1)];}}}
 				if(near.tag == "dwarfwar" || near.tag == "bossdwarf"){if(near.GetComponent<DwarfScript>().hp <= 0){fight = false; if(enemies.Count != 0 && enemies != null){near = enemies[UnityEngine.Random.Range(0,enemies.Count-1)];}}}
 			}
-			// A dead target is cleared and waiting is set to 1 to 19 steps, so patrolling resumes
-			// almost at once.
+			// A dead target is cleared and waiting is set to 1 to 19 steps, so the cobold only
+			// stops briefly at the first patrol point it reaches afterwards.
 			if(near != null && (near.tag == "man" || near.tag == "woman" || near.tag == "dead")){if(near.GetComponent<Aborigen>().hp <= 0){near = null; waiting = UnityEngine.Random.Range(1,20);}}
 			if(near != null){if(near.tag == "dwarfwar" || near.tag == "bossdwarf"){if(near.GetComponent<DwarfScript>().hp <= 0){near = null; waiting = UnityEngine.Random.Range(1,20);}}}
 		}
+	}
+	/// <summary>
+	/// One frame of patrolling, shared by the out-of-range and no-target cases. The cobold walks to
+	/// its goal marker and then stands there, showing def, until waiting has run out; only then
+	/// does the goal switch to the other marker and a new pause of 150 to 299 steps get set for
+	/// the next stop.
+	/// </summary>
+	void Patrol(){
+		if(path != null && path.Count != 0){
+			// Faces right with y rotation 0 and left with 180; OnGUI reads the same angle to
+			// place icons.
+			if(transform.position.x - path[0].x < 0){transform.eulerAngles = new Vector3(0,0,0);}
+			if(transform.position.x - path[0].x > 0){transform.eulerAngles = new Vector3(0,180,0);}
+			transform.position = Vector2.MoveTowards(transform.position, new Vector2(path[0].x,transform.position.y), speed * Time.deltaTime);
+		}
+		// The markers sit at the cobold's own height, so standing on one is judged along x.
+		bool atfirst = Vector2.Distance(transform.position,new Vector2(first.transform.position.x,transform.position.y)) < 0.005f;
+		bool atsecond = Vector2.Distance(transform.position,new Vector2(second.transform.position.x,transform.position.y)) < 0.005f;
+		if(atfirst || atsecond){
+			// The pause runs down only while standing on a marker. Counting it during the walk
+			// would use it up long before arrival, and the cobold would never rest.
+			waiting -= Time.deltaTime * 60;
+			if(waiting <= 0 && path != null && path.Count != 0){
+				path.Clear();
+				if(atfirst){path.Add(second.transform.position);}
+				else{path.Add(first.transform.position);}
+				waiting = UnityEngine.Random.Range(150,300);
+			}
+			// At either marker the walk animation stops and the idle sprite def is shown.
+			gameObject.GetComponent<SpriteRenderer>().sprite = def;
+			animate = false;
+		}
+		// Anywhere between the markers the walk animation runs.
+		else{animate = true;}
+		if(animate == false && fight == false){transform.GetComponent<SpriteRenderer>().sprite = def;}
 	}
 	/// <summary>
 	/// While the player's chosen Aborigen is this cobold's target in the dungeon, hovering shows
